While data references are being edited, selecting several items in the trace list and dragging them onto a slot uses only one of them; the rest are silently ignored. There is also no way to put a list item into a slot from the keyboard. Dropping a multi-selection should fill the slot under the mouse and then the empty slots below it, and pressing Enter on a list row should fill the empty slots in order. Slots that already hold something must not be overwritten, and a selection that does not fit should be refused with a clear message.

The drag starts in ListView_MouseMove, and the payload it builds is lb.SelectedItem. That is a single object whatever the size of the selection. On the other end, TextBox_Drop expects exactly one ConfigurableTraceItemBase and hands it to HandleDrop on the slot whose text box was hit. Nothing along that path can carry a second item, so a multi-selection shrinks to one without any sign to the user.

Take a view with three empty slots and a list where x and then y are selected. Dropping on the first slot today puts x there, because WPF reports the first entry of SelectedItems as SelectedItem, and y is lost. The user then has to go back and drag y separately. With the new lines the payload is the array [x, y], the first slot receives x and the second receives y, and the third stays empty.

The keyboard half has a similar gap. The end of Items_PreviewKeyDown passes every key that is not dealt with earlier to Controller.Tree.HandlePreviewKeyDown, and that includes Enter, even while a reference edit is open. The tree has no reason to know about reference slots, so someone working from the keyboard can only type a reference by hand. Enter on a row is the natural gesture for "use this one".

Both gestures need the same decision: which slots receive which items. I want that in one place, so it goes into ReferenceEditContext as AssignItems, which takes the items and an optional first slot. The context already owns the References array and its order, while the event handlers in the control only know about one text box or one key. Doing the distribution inside TextBox_Drop would leave the Enter branch with a second copy of the same loop.

The rule for choosing slots deserves care. The slot under the mouse is always taken, even if it holds something, because dropping onto a filled slot replaces its content today and the user has pointed at it. The remaining items only go to slots below it that are empty. I considered simply overwriting the next slots in sequence, but then a drop on the first slot could wipe out a value in the second that the user never pointed at. With Enter there is no pointed slot, so the search starts at the top and considers empty slots only.

"Empty" already has a definition in the slot: ShowDragPrompt is true when TextValue is null or an empty string, which is the state where the slot invites a drop. I build on that instead of inspecting the path again, so what the user sees as empty and what gets filled agree. Constant slots are excluded on top of that. They want a value and not a trace item, and while they probably start out with a default, a user may clear one; an automatic fill should not push a variable into it. An explicit drop onto a constant slot still goes through as it does now.

A selection can be larger than the number of slots that can take it. Filling as many as possible and dropping the rest would bring back the silent loss I am trying to remove. So AssignItems collects the target slots first, compares their number with the number of items, and throws before calling HandleDrop on any of them. The user either gets the whole assignment or keeps the slots exactly as they were.

As a second example, suppose the first slot holds 16, the second is empty, and the user presses Enter with x and y selected. At present the key just goes to the tree and neither slot receives an item. With the new code only the second slot qualifies, two items do not fit, and the message says that 2 items are selected but only 1 of the data references can take them. With x alone selected, the second slot becomes x and 16 stays where it is. If no slot is empty at all, a separate message asks the user to reset one first.

There is one visible consequence for dragging. Dropping two selected items onto the last slot works today in the sense that one of them lands there; from now on it is refused with the message. I think that is right, since the alternative is guessing which item was meant. A single-item drop is not affected: the slot list then starts with the slot under the mouse, one item always fits, and the same HandleDrop call is made with the same item.

The Enter branch has to be narrow. It applies only while Controller.References is not null, only for a ListBox sender, and only when the key event originates from a ListBoxItem. The last condition matters because a row may well contain focusable controls such as a button, and Enter on one of those should keep its present route. If nothing usable is selected, the branch does not consume the key, and it continues to the tree as before. How the tree treats Enter today still has to be checked; if it does something useful, that action gives way while an edit is open and returns when the edit closes.

Both ends of the drag must change together, because the drop side tests the payload type. The format name stays the same, so the DragEnter check by name probably needs no attention, and the constant is private to this control. A small helper returns the selected ConfigurableTraceItemBase objects as an array and serves both the drag and the Enter branch. When the selection holds nothing of that type the array is empty and no drag begins, whereas the current lines start one that TextBox_Drop then ignores.

In TextBox_Drop I set e.Handled before calling AssignItems. At present it is set after HandleDrop, which means an exception would leave the event unhandled and let the text box try its default processing as well. Now that a refusal is an ordinary outcome, the drop should count as dealt with even when it ends in a message. Both handlers report through MessageDialogs.HandleException, which the drop handler already uses.

Outside this control, I know that a template selector checks whether its item is a ReferenceItem nested in the edit context. That type keeps its name and nesting, and the additions to it and its context are purely extra members, so that check compiles and behaves as before. The opening comment of the file says slots are filled by typing or dragging, so it needs to mention Enter and multi-selection.

AssignItems can be tested without a window. Tests should pin down that two items with a first slot fill that slot and the next empty one below it, that a filled slot in between is skipped, that slots above the drop target are never touched, and that a cleared constant slot is passed over unless it is the target itself. The most important one is the refusal: after the exception, every slot must still show its old TextValue. By hand, I would check dragging with Ctrl held, because WPF changes the selection on mouse down, so what is selected when the drag starts depends on how the user pressed the button.

@@ -4,9 +4,10 @@
  * item needs. The control forwards dependency property changes to its ControllerImpl.
  * ControllerImpl owns the InputNodeTree and the filter controller, and gives the configurator a
  * host object to call back through. Reference editing goes through a ReferenceEditContext that the
- * host's BeginEditingViewReferences creates. Its slots are filled by typing or by dragging list
- * items onto their text boxes, and the edit is then committed, which validates every slot, or
- * discarded. Dragging from the list only starts while such an edit is open.
+ * host's BeginEditingViewReferences creates. Its slots are filled by typing, by dragging one or
+ * more list items onto their text boxes, or by pressing Enter on the selected list items. The edit
+ * is then committed, which validates every slot, or discarded. Dragging from the list only starts
+ * while such an edit is open, and Enter only assigns items during that time.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,15 @@
 				Controller.ApplyTypeFilter(ShowFavoritesOnly, ShowTracedDataOnly);
 		}
 
+		/// <summary>
+		/// Returns the selected items that can be assigned to reference slots, in the order in
+		/// which the list reports them. The result is empty, never null, if there are none.
+		/// </summary>
+		private static ConfigurableTraceItemBase[] GetSelectedTraceItems(ListBox list)
+		{
+			return list.SelectedItems.OfType<ConfigurableTraceItemBase>().ToArray();
+		}
+
 		private void Items_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Space)
@@ -105,8 +115,28 @@
 				}
 			}
 
-			// Any other key, or Space from a non-list sender, goes to the tree's own keyboard
-			// handling.
+			// While a reference edit is open, Enter on a list row puts the selected items into the
+			// empty slots. Enter on a control inside a row is left alone.
+			if (e.Key == Key.Enter && Controller.References != null && e.OriginalSource is ListBoxItem && sender is ListBox list)
+			{
+				var items = GetSelectedTraceItems(list);
+				if (items.Length > 0)
+				{
+					e.Handled = true;
+					try
+					{
+						Controller.References.AssignItems(items, null);
+					}
+					catch (Exception ex)
+					{
+						MessageDialogs.HandleException(ex);
+					}
+					return;
+				}
+			}
+
+			// Any other key, Space from a non-list sender, or Enter that assigns nothing, goes to
+			// the tree's own keyboard handling.
 			Controller.Tree.HandlePreviewKeyDown(sender, e);
 		}
 
@@ -202,8 +232,14 @@
 					// ordinary click does not start a drag.
 					if (sender is ListBox lb && lb.SelectedItem != null && _MouseDownPos.DistanceSquare(e.GetPosition(sender as IInputElement)) > 5 * 5)
 					{
-						DataObject data = new DataObject(CustomDataObjectName, lb.SelectedItem);
-						DragDrop.DoDragDrop(lb, data, DragDropEffects.Link);
+						// The whole selection is dragged as an array, and TextBox_Drop expects
+						// exactly that type.
+						var items = GetSelectedTraceItems(lb);
+						if (items.Length > 0)
+						{
+							DataObject data = new DataObject(CustomDataObjectName, items);
+							DragDrop.DoDragDrop(lb, data, DragDropEffects.Link);
+						}
 					}
 				}
 			}
@@ -231,14 +267,16 @@
 		{
 			try
 			{
-				// The drop is applied only when both the dragged object is a trace item and the
-				// target text box belongs to a reference slot.
-				if (e.Data?.GetData(CustomDataObjectName) is ConfigurableTraceItemBase data)
+				// The drop is applied only when both the dragged object is a set of trace items and
+				// the target text box belongs to a reference slot.
+				if (e.Data?.GetData(CustomDataObjectName) is ConfigurableTraceItemBase[] data)
 				{
 					if ((sender as FrameworkElement)?.DataContext is ControllerImpl.ReferenceEditContext.ReferenceItem i)
 					{
-						i.HandleDrop(data);
+						// Set first, because AssignItems throws if the items do not fit, and the
+						// text box should not process the drop in that case either.
 						e.Handled = true;
+						i.Context.AssignItems(data, i);
 					}
 				}
 			}
@@ -467,6 +505,35 @@
 						References[i] = new ReferenceItem(this, descriptors[i], references.TryGet(i));
 				}
 
+				/// <summary>
+				/// Puts each item into a slot of its own, keeping the order of both. If firstSlot is
+				/// given, it takes the first item even if it is already filled, and the other items
+				/// go to the empty slots below it. Otherwise all empty slots are considered. If the
+				/// items do not fit, an exception is thrown and no slot is changed.
+				/// </summary>
+				public void AssignItems(ConfigurableTraceItemBase[] items, ReferenceItem firstSlot)
+				{
+					var slots = new List<ReferenceItem>();
+					int firstCandidate = 0;
+					if (firstSlot != null)
+					{
+						slots.Add(firstSlot);
+						firstCandidate = Array.IndexOf(References, firstSlot) + 1;
+					}
+
+					for (int i = firstCandidate; i < References.Length; i++)
+						if (References[i].IsEmptyItemSlot)
+							slots.Add(References[i]);
+
+					if (slots.Count == 0)
+						throw new Exception("There is no empty data reference to fill. Please reset one first.");
+					if (slots.Count < items.Length)
+						throw new Exception(items.Length + " items are selected, but only " + slots.Count + " of the data references can take them. Please select fewer items.");
+
+					for (int i = 0; i < items.Length; i++)
+						slots[i].HandleDrop(items[i]);
+				}
+
 				public void Commit()
 				{
 					// Every slot is finalized before anything is assigned. If any Finalize throws,
@@ -539,6 +606,12 @@
 					}
 
 					public bool ShowDragPrompt => string.IsNullOrEmpty(TextValue);
+
+					/// <summary>
+					/// True if AssignItems may fill this slot without the user pointing at it.
+					/// Constant slots expect a value rather than a trace item, so they never qualify.
+					/// </summary>
+					public bool IsEmptyItemSlot => ShowDragPrompt && !(Descriptor is TraceableDataItemReferenceDescriptor.Constant);
 
 
 					public TraceableDataItemReference Finalize()
